The undo tests cover the main paths but leave the boundaries of the history unchecked. Nothing pins down what undo does with nothing to take back, whether holding undo stops cleanly at the start, or whether a fresh move after an undo replaces the undone step. Nothing checks that undo can go back past a restart to the moves before it. Several tests also stop after one undo where a second would show more. The suite should pin down these edges so the history keeps its shape when it changes later: at the start, after an undo, across a restart, and in a later level.

The tests here drive a level through `game.Run` and compare the text grid after each step. The first test walks three settled moves forward and back. The others cover held undo, sunk or floating boxes, an undo pressed during a step, the linked lights, restart points, and a second level starting with an empty history. Each test checks one slice of the history, but none checks where the history ends or how it changes shape.

The most obvious gap is the empty history. No test presses undo before any move. An undo stack that pops without checking, or a held undo that keeps firing, could throw or corrupt the level at the very start, and nothing here would notice. I want a theory over "bubble" and "linked" that presses undo twice on a fresh `#P....#` level and expects the start grid. It should then make one move and undo twice more, expecting the start again, so the second undo meets an empty stack after some real history.

Held undo has the same edge. The existing held test stops halfway: four moves, half a second of holding, three undos taken back. It never holds past the point where the history runs out. With two moves and a full second held, the press plus one repeat every fifth of a second asks for six undos against two steps. The player should stop at column 1, `#######\n#P....#\n#######`. After releasing, a "right" should still move normally to `#.P...#`, which shows that the held button left nothing stuck behind.

The third gap is branching. After an undo, a new move should drop the undone step rather than keep it to be replayed. On the same corridor, take "right", "right", "undo", "left". Under the expected behaviour the stack holds the start and the column-2 state, so the player stands at column 1 (`#P....#`). One undo returns to column 2 (`#.P...#`), not column 3, and a second reaches the start. A history that kept the abandoned column-3 step would show up at the first of those asserts.

Restart is treated as a step of its own: the existing test shows that undo after a restart returns the player to `#r.Pr#`. It never goes further back. I want to check that the moves made before the restart are still in the history. Starting from the same level with restart points in columns 1 and 4, the run "right", "right", "restart", "undo" leaves the player in column 3. A further undo should give `#rP.r#` with the player on column 2, and one more should give `#P..r#`, where the player stands on the first restart point again. I am putting this in its own fact, not appending to the existing restart test. That test already reuses its `game` for a second level, and mixing the two stories there would make it harder to read.

For a later level, the existing test checks only that undo and restart do nothing straight after loading. It does not check that undo in level two stops at level two's start once level two has some history of its own. A second fact loads the same two levels, skips to level two, and moves "left" to get `two\n#####\n#.P.#\n#####`. Three undos should then give `two\n#####\n#..P#\n#####`, and never reach back into level one. The 21-character substring is the same slice the existing test uses: three characters for the name plus three grid rows of five characters, with three newlines.

Several existing tests can be sharpened in place without loosening anything. The sunk-box theory now runs "undo", "undo" in one call. I split the first undo out and assert that the grid still contains `_`. That undo should return only to the state after "down", where the box already sits in the water. If it also lifted the box out, undo would be skipping a settled state. The final equality check stays exactly as it is.

The undo-during-a-step test ends after one undo, back at `#.P..#`. One more undo should reach `#P...#`. That shows the ignored undo was really ignored and did not silently eat the earlier step from the history, which is exactly what that test is about.

The linked-lights test runs "up", "undo" and compares with the start. I keep that check and then go one step deeper. After "up", I capture the grid, run "left" and one "undo", and expect the captured grid. One more undo should reach the start. The move to the left is into an empty cell, so it is a real settled move. The point is that the lights and hidden boxes come back to the state between the moves too, not only to the very start.

I considered folding the new edge cases into the existing tests instead of adding facts. The held-undo test could have held for longer, for example, but its comment explains the one-press-plus-repeats arithmetic with a result mid-corridor, and that check is worth keeping as it is. The empty-history and branching cases do not fit any existing test's story. Separate, plainly named tests fail with a clearer message.

Everything new uses only what the file already calls: `Scenes.Play`, `Scenes.Level`, `new Game`, `game.Run` with the same command words, `Grid`, `Screen`, `Input.SetButton`, and `Assert.Equal` and `Assert.Contains`. The commands "undo", "restart", "wait", "skip" and "click" appear exactly as the existing tests use them, so no new helper or import is needed. Each run starts from its own level, so no state is shared between cases.

The header comment lists what the file checks. I extend it to mention undo with nothing to take back, a new move after an undo replacing the undone one, and undo reaching back past a restart. That way the comment still describes the whole file. All existing assertions stay. Where I split a combined run, the final expected grid is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that undo returns to the previous settled state, lights and sunk or fallen boxes
- * included, that held undo repeats, that restart returns to the last restart point, and that a new
- * level keeps no history.
+ * included, that undo with nothing to take back does nothing, that a new move after an undo
+ * replaces the undone one, that held undo repeats and stops at the start, that restart returns to
+ * the last restart point and can be undone back past, and that a new level keeps no history.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,30 @@
         Assert.Equal(start, game.Run("undo", "undo", "undo").Grid());
     }
 
+    [Theory]
+    [InlineData("bubble")]
+    [InlineData("linked")]
+    public void UndoWithNothingToTakeBackLeavesTheLevelAsItStarted(string kind)
+    {
+        Game game = Scenes.Play(kind, "#######\n#P....#\n#######");
+        string start = game.Grid();
+
+        Assert.Equal(start, game.Run("undo", "undo").Grid());
+        Assert.Equal(start, game.Run("right", "undo", "undo").Grid());
+    }
+
+    [Fact]
+    public void AMoveAfterAnUndoReplacesTheUndoneStep()
+    {
+        Game game = Scenes.Play("bubble", "#######\n#P....#\n#######");
+
+        // The second step right is undone and a step left takes its place, so undo now goes back
+        // to column 2 and then to the start, never to column 3.
+        Assert.Equal("#######\n#P....#\n#######", game.Run("right", "right", "undo", "left").Grid());
+        Assert.Equal("#######\n#.P...#\n#######", game.Run("undo").Grid());
+        Assert.Equal("#######\n#P....#\n#######", game.Run("undo").Grid());
+    }
+
     [Fact]
     public void HoldingUndoRepeatsItEveryFifthOfASecond()
     {
@@ -37,6 +62,22 @@
         Assert.Equal("#######\n#.P...#\n#######", game.Grid());
     }
 
+    [Fact]
+    public void HoldingUndoPastTheStartStopsThere()
+    {
+        Game game = Scenes.Play("bubble", "#######\n#P....#\n#######");
+        game.Run("right", "right");
+
+        // A second of held undo asks for six undos against two steps; the player stops at the
+        // start and moves normally once the button is let go.
+        Input.SetButton("Undo", true);
+        game.Run("wait 1");
+        Input.SetButton("Undo", false);
+
+        Assert.Equal("#######\n#P....#\n#######", game.Grid());
+        Assert.Equal("#######\n#.P...#\n#######", game.Run("right").Grid());
+    }
+
     [Theory]
     [InlineData("sea")]
     [InlineData("strongman")]
@@ -46,7 +87,11 @@
 
         game.Run("down");
         Assert.Contains("_", game.Run("right").Grid());
-        game.Run("undo", "undo");
+
+        // The first undo only takes back the step right; the box stays in the water until the
+        // second.
+        Assert.Contains("_", game.Run("undo").Grid());
+        game.Run("undo");
         Assert.Equal("######\n#.P..#\n#.B..#\n#.~..#\n######", game.Grid());
     }
 
@@ -62,6 +107,7 @@
         Game.HoldOneFrame(held => Input.SetButton("Undo", held));
         Assert.Equal("######\n#..P.#\n######", game.Run("wait 0").Grid());
         Assert.Equal("######\n#.P..#\n######", game.Run("undo").Grid());
+        Assert.Equal("######\n#P...#\n######", game.Run("undo").Grid());
     }
 
     [Fact]
@@ -73,6 +119,11 @@
 
         game.Run("up", "undo");
         Assert.Equal(start, game.Grid());
+
+        // Between two moves the lights and hidden boxes come back to the state after the first.
+        string afterUp = game.Run("up").Grid();
+        Assert.Equal(afterUp, game.Run("left", "undo").Grid());
+        Assert.Equal(start, game.Run("undo").Grid());
     }
 
     [Fact]
@@ -91,6 +142,16 @@
     }
 
     [Fact]
+    public void UndoReachesBackPastARestartToTheMovesBeforeIt()
+    {
+        Game game = Scenes.Play("linked", "######\n#P...#\n######", "p.....\n.r..r.\n......");
+        game.Run("right", "right", "restart", "undo");
+
+        Assert.Equal("######\n#rP.r#\n######", game.Run("undo").Grid());
+        Assert.Equal("######\n#P..r#\n######", game.Run("undo").Grid());
+    }
+
+    [Fact]
     public void ALevelLoadedAfterAnotherStartsItsOwnUndoAndRestart()
     {
         Game game = new Game(new[] { ("one", Scenes.Level("bubble", "#####\n#P..#\n#####", "p....\n.r...\n.....")),
@@ -101,4 +162,16 @@
         // started.
         Assert.Equal("two\n#####\n#..P#\n#####", game.Run("undo", "restart").Screen().Substring(0, 21));
     }
+
+    [Fact]
+    public void UndoInALaterLevelStopsAtThatLevelsStart()
+    {
+        Game game = new Game(new[] { ("one", Scenes.Level("bubble", "#####\n#P..#\n#####", "p....\n.r...\n.....")),
+            ("two", Scenes.Level("bubble", "#####\n#..P#\n#####")) });
+        game.Run("click Start", "click one", "right", "skip");
+
+        // One step in level two is taken back, and the extra undos do not reach level one.
+        Assert.Equal("two\n#####\n#.P.#\n#####", game.Run("left").Screen().Substring(0, 21));
+        Assert.Equal("two\n#####\n#..P#\n#####", game.Run("undo", "undo", "undo").Screen().Substring(0, 21));
+    }
 }
